The field mapping grid can only be edited one row at a time. To start a mapping over, the user has to open every row's drop-down and pick the blank entry. Going back to the mapping that came with the settings means switching the table away and back, or reconnecting. Neither is obvious, and both are slow when there are many fields.

The grid should have a right-click menu with two actions: clear every mapping at once, and go back to the loaded mapping. The Delete key should clear the focused row. Nothing else about how mappings are saved or loaded should change.

The mapping grid, lstMapping, is rebuilt by UpdateFieldMapping. That method clears the nodes and appends one row per entry of m_Fields. It fills the database choices with a blank DbField, the two lookup entries and the map fields. It then applies each pair from m_FieldMapping to the row with the same field Id. After that the user edits the grid cell by cell through the lstDbField drop-down. When OK is pressed, Save writes the FieldMapping property, which walks the nodes and keeps only rows whose database cell is non-null and has a non-empty Id.

Two common edits are awkward with these lines. Clearing works only row by row: each row's cell has to be set to the blank first entry. Restoring works only by accident. UpdateFieldMapping always starts again from m_FieldMapping "as loaded, not from the grid's current cells", so the saved state can be brought back. But UpdateFieldMapping is reached only through Connect or lstTable_SelectedIndexChanged, so the user has to reconnect or switch tables to trigger it.

Here is an example. Eight fields are loaded, and five of them are mapped in the settings. The user wants none of them mapped. Today that takes five separate drop-down selections. After the change, one menu entry sets the database cell of every node to null. FieldMapping then returns an empty dictionary, and Save writes that empty dictionary.

A second example covers restoring. The same user changes two of the five loaded pairs and then changes their mind. Today they must pick another table and pick the original again, or press Connect. Either way the lookup field list is rebuilt as well. After the change, the restore entry calls UpdateFieldMapping directly. That yields the same five rows as on load, as long as those database Ids are still among the choices. If an Id is missing, the row stays blank, exactly as it does today.

I am using a standard WinForms ContextMenuStrip built in the constructor and assigned to lstMapping.ContextMenuStrip. The code could suggest other routes. The Settings popup menu is designer-built, so a new entry there would mean touching the designer file. It also does not belong there, because that menu is about copying settings, not about the grid. The DevExpress tree list also has its own popup hooks. Using them would tie the change to version-specific event arguments, while the WinForms menu needs nothing beyond System.Windows.Forms, which is already imported. The menu items are created in the constructor rather than in field initializers, because their click handlers are instance methods. A Disposed handler releases the menu together with the form, since the form's component container lives in the designer part.

The Delete key handler clears only the focused row, through the tree list's FocusedNode. It acts only when the key has no modifiers and no cell editor is active. That check probably relies on the tree list exposing its active editor, which I still have to confirm against the library version in use. The point of the check is that Delete pressed inside the open combo box should keep editing the text and not wipe the cell under it. The handler sets e.Handled only when it actually clears something.

The Opening handler decides which entries are available. Both require lstMapping.Enabled and a selected table. Without a table, UpdateFieldMapping leaves the choices empty and every cell null, so there is nothing to clear and nothing to restore against. Disconnect disables the grid. A disabled control probably never opens its context menu anyway, but the check keeps the entries honest if the menu is ever shown some other way. Clear is offered only when FieldMapping has at least one entry. Restore is offered only when m_FieldMapping holds pairs: with an empty loaded mapping, restoring would do the same as clearing.

I am not adding a null guard for m_FieldMapping. UpdateFieldMapping already enumerates it whenever a table is selected, and a selected table is required here as well. So the new code makes no assumption that the existing path does not already make.

Restore rebuilds the nodes, so the focused row and any scroll position are lost. That matches what a table switch does today, and I think it is acceptable for an explicit "go back" action. Clear keeps the rows and only nulls the database column, so focus stays where it was.

Nothing a caller sees changes. The constructor signature is the same, the callers pass false for allowMapping and keep the tab hidden, and none of Save, Display or the clipboard paths is touched. The stored FieldMapping format is unchanged: a cleared row simply does not appear, just as a row set to the blank entry does not appear now. m_FieldMapping itself is never modified by either action, so Restore always returns to what Display loaded, or to what the last paste of full settings put there.

Three comments need to follow the change. The m_FieldMapping summary says UpdateFieldMapping reapplies it "each time the table changes", which becomes incomplete. The UpdateFieldMapping summary should say that the restore entry relies on it starting from the loaded mapping. The FieldMapping summary should note that cleared rows hold null and are left out.

A test should check several things. After Clear, FieldMapping is empty and Save writes an empty dictionary. After Restore, every loaded pair whose Id is still a choice is back, and a pair whose Id is missing stays blank. Delete with no editor open clears only the focused row. Delete while the combo editor is open leaves the cell as it was. Both entries are disabled when no table is selected or the grid is disabled.

@@ -72,10 +72,18 @@
 		private DbTableName m_Table;
 		/// <summary>
 		/// Maps field Id to database field Id as loaded from the settings. UpdateFieldMapping
-		/// reapplies it each time the table changes. Save does not write this dictionary back; it
-		/// writes the one rebuilt from the grid.
+		/// reapplies it each time the table changes and when "Restore loaded mappings" is chosen on
+		/// the grid's right-click menu. Save does not write this dictionary back; it writes the one
+		/// rebuilt from the grid.
 		/// </summary>
 		private IDictionary<Guid, string> m_FieldMapping;
+		/// <summary>
+		/// Right-click menu of the mapping grid. It clears every row at once or goes back to the
+		/// mapping in m_FieldMapping. The constructor builds it and the Disposed handler releases it.
+		/// </summary>
+		private readonly ContextMenuStrip m_MappingMenu = new ContextMenuStrip();
+		private readonly ToolStripMenuItem m_MnuClearMapping;
+		private readonly ToolStripMenuItem m_MnuRestoreMapping;
 
 		private IDbType DbType
 		{
@@ -218,7 +226,8 @@
 
 		/// <summary>
 		/// Builds a fresh dictionary from the grid rows. Rows whose database cell is null or has an
-		/// empty Id, such as the blank first entry, are left out. Add throws if two rows share a
+		/// empty Id, such as the blank first entry, are left out. Rows cleared through the grid menu
+		/// or the Delete key hold null and are left out as well. Add throws if two rows share a
 		/// field Id.
 		/// </summary>
 		private IDictionary<Guid, string> FieldMapping
@@ -255,6 +264,16 @@
 				tabFieldMapping.PageEnabled = false;
 				tabFieldMapping.PageVisible = false;
 			}
+
+			// The grid menu and the Delete key only change the grid cells; m_FieldMapping stays as
+			// loaded so that restoring always returns to it.
+			m_MnuClearMapping = new ToolStripMenuItem("Clear all mappings", null, mnuClearMapping_Click);
+			m_MnuRestoreMapping = new ToolStripMenuItem("Restore loaded mappings", null, mnuRestoreMapping_Click);
+			m_MappingMenu.Items.AddRange(new ToolStripItem[] {m_MnuClearMapping, m_MnuRestoreMapping});
+			m_MappingMenu.Opening += mappingMenu_Opening;
+			lstMapping.ContextMenuStrip = m_MappingMenu;
+			lstMapping.KeyDown += lstMapping_KeyDown;
+			Disposed += (sender, e) => m_MappingMenu.Dispose();
 
 			Display(m_Settings);
 			// The password reveal button shows at once only if Ctrl and Shift are held while the
@@ -337,7 +356,7 @@
 		/// and then the map fields. Each saved pair is then matched to the row with the same field
 		/// Id and to the first choice whose Id is equal ignoring case. A saved Id missing from the
 		/// choices leaves the row blank. The mappings come from m_FieldMapping as loaded, not from
-		/// the grid's current cells.
+		/// the grid's current cells, which is what lets the grid menu restore the loaded mapping.
 		/// </summary>
 		private void UpdateFieldMapping()
 		{
@@ -380,6 +399,42 @@
 		}
 
 		/// <summary>
+		/// Both entries act only while the grid is enabled, which is after a successful Connect, and
+		/// only when a table is selected, since the database choices are empty otherwise. Clearing
+		/// needs at least one mapped row; restoring needs at least one loaded pair.
+		/// </summary>
+		private void mappingMenu_Opening(object sender, CancelEventArgs e)
+		{
+			var active = lstMapping.Enabled && lstTable.SelectedItem != null;
+			m_MnuClearMapping.Enabled = active && FieldMapping.Count > 0;
+			m_MnuRestoreMapping.Enabled = active && m_FieldMapping.Count > 0;
+		}
+
+		private void mnuClearMapping_Click(object sender, EventArgs e)
+		{
+			foreach (TreeListNode node in lstMapping.Nodes)
+				node.SetValue(colDatabase, null);
+		}
+
+		private void mnuRestoreMapping_Click(object sender, EventArgs e)
+		{
+			UpdateFieldMapping();
+		}
+
+		/// <summary>
+		/// Delete clears the database cell of the focused row. It is ignored while a cell editor is
+		/// open, so Delete inside the drop-down still edits its text.
+		/// </summary>
+		private void lstMapping_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None) return;
+			var node = lstMapping.FocusedNode;
+			if (node == null || lstMapping.ActiveEditor != null) return;
+			node.SetValue(colDatabase, null);
+			e.Handled = true;
+		}
+
+		/// <summary>
 		/// Every connection-field edit handler calls this, so after any change to server, database,
 		/// user, password or extra, the user must connect again before OK is enabled.
 		/// </summary>
